Hotkeys registered against a form outlive that form in our bookkeeping. When the owning window closes, its entries stay in the static tables. A later attempt to unregister them hits the closed form, the exception is swallowed, and the entries are never removed. The table then grows with dead ids whose callbacks can never fire. I want a form's hotkeys released automatically when it closes. I also want a way to drop every hotkey of one form at once. Unregistering an id whose window is already gone should clear it instead of leaving it behind.

Today `AddHotkey` registers the key against the form's handle and stores the callback in `Actions` and the form in `forms`, both under the same id. It returns that id. Nothing else ties those entries to the form's lifetime. The only way out is `UnregisterHotKey(int id)`. It looks up `forms[id]`, calls `Invoke` with a lambda that reads the handle, and only afterwards removes both entries. All of that sits in a try block whose catch is empty.

The weakness is in that ordering. The method's own summary already states it: when `Invoke` throws, for example because the form is closed, the exception is swallowed before the removals run, so the entries stay. A closed, disposed form makes `Invoke` throw every time. A hotkey whose window has gone away therefore can never be cleaned out. The engine's unregister call silently does nothing. `Actions` keeps a callback, and the main form's message handler will never receive a WM_HOTKEY for it again. `forms` keeps a reference to a dead form, which also holds it in memory.

Take a concrete case. Form F gets two hotkeys, ids 0 and 1, and is then closed. Under the present lines `Actions` and `forms` still contain 0 and 1. A later `UnregisterHotKey(0)` reaches `forms[0].Invoke(ac)` on a disposed form, gets an exception, and swallows it, so both dictionaries still hold 0. Under the new lines, closing F triggers cleanup while its handle is still alive. Both hotkeys are unregistered with the system, both ids leave the tables, and a later `UnregisterHotKey(0)` takes the existing early return for unknown ids.

The first part of the fix is to follow the owning form. `AddHotkey` already receives the form, so it can subscribe to that form's `FormClosed` event. I pick `FormClosed` over `HandleDestroyed` or `Disposed` because the window handle is still valid when it fires, and it fires on the UI thread. The handler can therefore ask the system to release each hotkey properly instead of relying on window destruction to do it. A form may own many hotkeys, so I keep a static set of forms that already carry the subscription. That way repeated `AddHotkey` calls on the same form do not stack handlers that would each run the cleanup. The handler unsubscribes itself and removes the form from that set. If a form that was closed but not disposed, such as a modal dialog, gets new hotkeys later, it is hooked again.

The second part is a public way to drop all hotkeys of one form. The close handler needs it anyway, and a caller tearing down one window may want it too. I collect the matching ids from `forms` into a list first, then call the existing `UnregisterHotKey(int)` for each. Calling into that method while enumerating would modify `forms` mid-iteration. Reusing the per-id method keeps one code path for the native call and the bookkeeping. The method returns how many ids it found, which is cheap and lets a caller check the result.

The third part changes `UnregisterHotKey` for a window that is already gone. If `forms[id]` is disposed or no longer has a handle, there is nothing to `Invoke` on. The system has probably dropped the window's hotkeys along with the window. So the method should just remove the two entries and return rather than throw into the empty catch. While I am in there I also call the lambda directly when `InvokeRequired` is false, as `RegisterHotKey` already does. I also read the form once into a local instead of indexing `forms[id]` inside the lambda. Marshalling to the UI thread when we are already on it works with `Invoke`, but the direct call matches the registration path and avoids a needless round trip. This is the path the close handler takes.

I considered the alternative the code seems to invite: moving the removals into a finally block so they always run. That would also clear entries when the native unregister fails on a live window, for instance during a transient marshalling problem. We would forget a hotkey the system still holds, which is worse than the current leak. Checking the form's state explicitly keeps the old behaviour for live windows and fixes only the dead-window case. Other exceptions are still swallowed and still leave the entries in place, and the summary comment has to say that now instead of implying every closed-form case stays stuck.

The finalizer can stay as it is. It walks `Actions` and calls `UnregisterHotKey` per id, and it now benefits from the dead-window branch too. The header comment describes the class's responsibilities, so it should also mention that hotkeys are released when their form closes. The statement that callbacks are never invoked here remains true.

Callers see one difference. `UnregisterHotKey` on an id whose form was closed now finds nothing and returns, where it used to throw internally and swallow the exception. The engine's `AddHotkey` wrapper still gets an increasing id back, and the main form's lookup of `Actions` by `WParam` is unchanged. After a close, `ContainsKey` is simply false for that form's ids, which matches reality because that window no longer receives messages. Registration, modifier mapping and id numbering are untouched.

There are edge cases. A hotkey added from a worker thread subscribes to `FormClosed` from that thread. That only touches the control's event list, and the static dictionaries were already used without locking, so I add no new thread-safety promise. If a form's handle is recreated while it stays open, its hotkeys stay bound to the old handle. That problem exists today and is outside this change. When the close handler runs, each `UnregisterHotKey(id)` sees a live handle and `InvokeRequired` false, so it makes the native call directly and then removes the entries.

A test should pin down several things. Closing a form with two hotkeys empties both from `Actions`. A form with hotkeys added twice has its close handler run only once. `UnregisterHotKeys` returns the count and leaves other forms' ids intact. Calling `UnregisterHotKey` after disposal removes a leftover entry instead of keeping it. A hotkey added to the same form after a close-and-reshow must still be released at the next close.

@@ -2,7 +2,8 @@
  * Registers system-wide hotkeys through the user32 API against a form's window handle, and keeps
  * the callback and owning form under an increasing integer id. All state is static, so ids are
  * unique across the process. Callbacks are only stored in Actions here and never invoked by this
- * class.
+ * class. When an owning form closes, every hotkey registered against it is released and its
+ * entries are dropped.
  */
 using System.Windows.Forms;
 using System;
@@ -14,6 +15,7 @@
     {
         public static Dictionary<int, Action> Actions;
         static Dictionary<int, Form> forms;
+        static HashSet<Form> watchedForms;
         protected static int maxID = 0;
 
         static GlobalHotkeyManager()
@@ -21,6 +23,7 @@
             maxID = 0;
             Actions = new Dictionary<int, Action>();
             forms = new Dictionary<int, Form>();
+            watchedForms = new HashSet<Form>();
         }
 
         ~GlobalHotkeyManager()
@@ -42,6 +45,7 @@
 
             Actions[maxID] = onKeyPressed;
             forms[maxID] = f;
+            WatchForm(f);
 
             return maxID++;
         }
@@ -79,9 +83,48 @@
             a();
         }
 
+        // Subscribes once per form, so its hotkeys are released while its handle is still valid.
+        private static void WatchForm(Form f)
+        {
+            if (!watchedForms.Add(f))
+                return;
+
+            f.FormClosed += OnFormClosed;
+        }
+
+        private static void OnFormClosed(object sender, FormClosedEventArgs e)
+        {
+            var f = (Form)sender;
+
+            f.FormClosed -= OnFormClosed;
+            watchedForms.Remove(f);
+
+            UnregisterHotKeys(f);
+        }
+
         /// <summary>
-        /// Unknown ids return quietly. Any exception, for example from Invoke on a closed form, is
-        /// swallowed before the entries are removed, so they stay in place.
+        /// Unregisters every hotkey registered against the given form and returns how many there were.
+        /// </summary>
+        public static int UnregisterHotKeys(Form f)
+        {
+            var ids = new List<int>();
+
+            foreach (var pair in forms)
+            {
+                if (pair.Value == f)
+                    ids.Add(pair.Key);
+            }
+
+            foreach (var id in ids)
+                UnregisterHotKey(id);
+
+            return ids.Count;
+        }
+
+        /// <summary>
+        /// Unknown ids return quietly. If the owning form is disposed or has lost its handle, the
+        /// entries are just dropped. Any other exception is swallowed before the entries are
+        /// removed, so they stay in place.
         /// </summary>
         public static  void UnregisterHotKey(int id)
         {
@@ -91,8 +134,22 @@
                 {
                     return;
                 }
-                Action ac = () => UnregisterHotKey(forms[id].Handle, id);
-                forms[id].Invoke(ac);
+                var f = forms[id];
+
+                if (f.IsDisposed || !f.IsHandleCreated)
+                {
+                    // The window is gone and its hotkeys with it; only the bookkeeping is left.
+                    Actions.Remove(id);
+                    forms.Remove(id);
+                    return;
+                }
+
+                Action ac = () => UnregisterHotKey(f.Handle, id);
+
+                if (f.InvokeRequired)
+                    f.Invoke(ac);
+                else
+                    ac();
                 
 
                 Actions.Remove(id);
